Looking up a report data source type by name cannot be made exact. On a case-sensitive database the lookup ignores case, so when two names differ only in case, either row may come back even though the index on the name tells them apart. An empty name returns an arbitrary first row.

Callers should be able to ask for an exact match on any dialect: the record whose name is identical, including case, or null. In that mode an empty name must match only an empty name. Existing two-argument calls must keep behaving as they do today.

FindBy_Name builds its condition from the dialect. When engine.Dialect.CaseSensitive is true, it wraps both the column and the value in UPPER, so the comparison deliberately ignores case. Otherwise it compares [Name] with the value directly and leaves case to the database. The method then takes First from whatever matched. The comment beside this code already admits the consequence: names differing only in case can all match, and one of them is returned. The class summary promises at most one row per finder only when names are compared exactly, yet the name finder gives no way to compare them that way.

A concrete case is a case-sensitive dialect holding two rows named Sql and SQL. Calling FindBy_Name with Sql today produces a condition in which both sides are upper-cased, so both rows satisfy it, and nothing in the condition says which one First yields. With exact matching requested, the condition becomes a plain equality on [Name], only the row named Sql satisfies it, and the unique index guarantees there is no second one. If only SQL is stored, today's call returns that row, while the exact call returns null.

I want this as a separate overload with a p_MatchCase parameter, not as a change to the present finder. Ignoring case is clearly intentional here, and some callers probably rely on it, so changing the rule under them would be wrong. An optional parameter on the existing method would read almost the same at the call site, but it would replace the two-argument signature that already compiled assemblies bind to. Keeping that signature and having it pass false leaves both its binary shape and its results alone. The reporting code that maps to this class refers to it only through typeof, so it is unaffected.

Dropping UPPER is only half of the job. On a dialect that is not case-sensitive, the query is already a plain equality, and the database may well treat SQL and Sql as equal. If exactness depended on the SQL alone, the option would do nothing there and its meaning would vary by engine. So in exact mode I compare the returned record's Name with the requested one using an ordinal comparison, and return null when they differ. I prefer this to forcing a collation in the query, because collation syntax differs between engines and nothing in this method deals with it.

Checking only the first row is enough as long as the unique index follows the same comparison rules as the equality, which is probably the case for a column with a single collation. The ordinal check also settles subtler differences, such as an engine that ignores trailing spaces when comparing: the caller still gets either an identical name or null.

The empty name needs its own decision. At present a name of length zero adds no condition, so the query runs unfiltered and returns the first row of the table. Someone asking for an exact match would be badly served by an arbitrary record, so in exact mode an empty name goes through the same equality as any other value. If the table starts with a row named Sql, the two-argument call with an empty name still returns it, whereas the exact call returns null unless an empty name is really stored. A null name keeps producing IS NULL in both modes and skips the ordinal check, since Name is NotNull and no row can meet that condition.

The comments have to follow. The class summary should say that FindBy_Name ignores case by default, the documentation of the existing finder should point to the exact variant and mention what an empty name does, and the two remarks inside the method should say which mode they describe. The new overload gets its own documentation in Polish, like the finder it extends.

Tests should cover both kinds of dialect. On a case-sensitive one, store Sql and SQL and check that each exact lookup returns its own row, while the two-argument call still finds a row for sql. On a case-insensitive one, store only SQL and check that the exact lookup for Sql gives null and the one for SQL gives the record. An empty name and a null name in exact mode should each give null on a table of ordinary names, and an empty name through the two-argument call should still return the first row.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Both Id and Name carry unique indexes, so each finder matches at most one row when names are
-	/// compared exactly.
+	/// compared exactly. By default FindBy_Name ignores case; its overload with p_MatchCase can
+	/// compare names exactly.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(DbRecord))]
@@ -111,6 +112,8 @@
 		/// <summary>
 		/// <para>Wyszukuje obiekt w bazie danych.</para>
 		/// <para>Metoda utworzona na podstawie indeksu bazodanowego [IX_repDataSourceType].</para>
+		/// <para>Wielkość liter nie jest rozróżniana, a pusta nazwa nie zawęża wyszukiwania.</para>
+		/// <para>Dokładne dopasowanie nazwy umożliwia przeciążenie z parametrem 'p_MatchCase'.</para>
 		/// </summary>
 		/// <param name="engine">Silnik bazodanowy w ramach którego wykonywane jest polecenie.</param>
 		/// <param name="p_Name">Wartość kolumny '[Name]'.</param>
@@ -118,19 +121,40 @@
 		/// <returns>Obiekt 'RepDataSourceType' lub null.</returns>
 		public static RepDataSourceType FindBy_Name(DbEngine engine, String p_Name)
 		{
+			return FindBy_Name(engine, p_Name, false);
+		}
+
+		/// <summary>
+		/// <para>Wyszukuje obiekt w bazie danych, opcjonalnie z dokładnym dopasowaniem nazwy.</para>
+		/// </summary>
+		/// <param name="engine">Silnik bazodanowy w ramach którego wykonywane jest polecenie.</param>
+		/// <param name="p_Name">Wartość kolumny '[Name]'.</param>
+		/// <param name="p_MatchCase">Wartość true zwraca tylko rekord o identycznej nazwie (także dla nazwy pustej), niezależnie od dialektu.</param>
+		/// <exception cref="DbConcurrencyException">Klasa dziedzicząca po klasie DbRecord nie implementuje interfejsu IRecordVersioned lub interfejsu IRecordTimestamped, a baza danych jest zoptymalizowana pod współbieżność (Oracle, Microsoft SQL Server i inne).</exception>
+		/// <returns>Obiekt 'RepDataSourceType' lub null.</returns>
+		public static RepDataSourceType FindBy_Name(DbEngine engine, String p_Name, Boolean p_MatchCase)
+		{
 			DbTableInfo table = DbTableBinding.Get(typeof(RepDataSourceType));
 			ICollection<String> where = new List<String>();
-			// An empty name adds no condition, so the query runs unfiltered and returns the first
-			// row of the whole table. A null name becomes IS NULL, which no row meets because Name
-			// is NotNull, so the result is null.
-			if (p_Name == null || p_Name.Length > 0)
+			// Without p_MatchCase an empty name adds no condition, so the query runs unfiltered and
+			// returns the first row of the whole table; with it an empty name is compared like any
+			// other. A null name becomes IS NULL, which no row meets because Name is NotNull, so
+			// the result is null.
+			if (p_Name == null || p_Name.Length > 0 || p_MatchCase)
 			{
-				// On a case-sensitive dialect both sides are upper-cased so the match ignores
-				// case, and names differing only in case can all match, with First returning one
-				// of them. Columns[1] is Name, second in declared property order.
+				// Without p_MatchCase both sides are upper-cased on a case-sensitive dialect so the
+				// match ignores case, and names differing only in case can all match, with First
+				// returning one of them. Columns[1] is Name, second in declared property order.
 				if (p_Name == null) { where.Add("[Name] IS NULL"); }
-				else if (engine.Dialect.CaseSensitive) { where.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")"); }
+				else if (engine.Dialect.CaseSensitive && !p_MatchCase) { where.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")"); }
 				else { where.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1])); }
+			}
+			if (p_MatchCase && p_Name != null)
+			{
+				// A dialect that is not case-sensitive can still return a name in different case,
+				// so the row found is compared once more here.
+				RepDataSourceType found = engine.Select<RepDataSourceType>(null, String.Join(" AND ", where)).First;
+				return found != null && String.Equals(found.Name, p_Name, StringComparison.Ordinal) ? found : null;
 			}
 			if (where.Count > 0) { return engine.Select<RepDataSourceType>(null, String.Join(" AND ", where)).First; }
 			return engine.Select<RepDataSourceType>(null).First;
